When a page loses tracking for even a single frame, its platter and toy are hidden at once, the page's collider is switched off, and the main and toy mode controllers are told the tracker was lost. Then everything comes back as soon as the page is found again. In practice tracking often drops out briefly, for example when a hand passes over the page or the camera wobbles. Each dropout makes the scene flicker and sends the controllers through a lost/found cycle.

Please make it possible to set, per page, a short grace period before a lost page is treated as lost. If the page is found again within that time, nothing should happen. With no grace period set, behaviour must stay exactly as it is now.

Today `OnTrackableStateChanged` sorts every status into two groups. DETECTED, TRACKED and EXTENDED_TRACKED call `OnTrackingFound`. Anything else goes straight to `OnTrackingLost`. That method removes the node from `trackedNodes`, calls `ShowObjects(false)`, disables the collider, and notifies `MainController.i.LostTracker` and `ToyModeController.instance.LostTracker`. It takes one momentary loss for all of that to happen. A found status in the next frame then reverses it: the node is re-added, objects are shown, and `FoundTracker` goes to both controllers.

Because `isTracking` is computed from `trackedNodes`, it also falls to 0 for that moment. The main controller checks it against 1 and 3, so it probably reacts to the blip as well. The page's own job is to hold the platter and toy in place while it is tracked, so smoothing short losses belongs here. No controller should have to filter them.

I will add a public float `lostTrackingDelay`, defaulting to 0, that can be set per page in the inspector. When the delay is positive and the node is currently in `trackedNodes`, a lost status does not call `OnTrackingLost` directly. Instead it starts a coroutine that waits `lostTrackingDelay` seconds and then calls it. The running coroutine is kept in a `Coroutine` field so it can be stopped.

If a found status arrives while that coroutine is waiting, I stop it and return early from `OnTrackingFound`. The node never left `trackedNodes`, its objects are still shown, and no controller heard of a loss. Sending `FoundTracker` again would tell the controllers about a find that matches no loss.

I considered simply deferring the hiding and keeping the controller notifications immediate. That would leave `trackedNodes` and `isTracking` out of step with what is on screen, and the controllers would still see the lost/found cycle. Delaying the whole loss keeps the node's state consistent. I also prefer a coroutine over `Invoke` with a method name: `StopCoroutine` on a stored handle is exact, and the file has no string-based calls.

The guard that the node must already be in `trackedNodes` matters. Vuforia probably reports a not-found status when the handler is registered or before the page has ever been seen. Today that calls `OnTrackingLost`, hiding objects and notifying controllers, and that must not silently turn into nothing. So an untracked node still goes straight to `OnTrackingLost`.

I also require `isActiveAndEnabled` before starting the coroutine, because `StartCoroutine` on an inactive object fails and the loss would then be dropped. A second lost status while a loss is already waiting does not restart the timer. The first loss decides when the grace period ends.

Unity stops coroutines when the GameObject is deactivated. A pending loss would then never complete, and the node would stay in `trackedNodes` forever. An `OnDisable` handler therefore finishes any pending loss at once. It does nothing when none is pending, so the default case is untouched. A small helper, `CancelPendingLoss`, stops the stored coroutine, clears the field and reports whether one was waiting. `OnTrackingFound`, `OnTrackingLost` and `OnDisable` all use it. Calling it at the top of `OnTrackingLost` also covers a direct loss arriving while a delayed one is queued, for instance if the delay is changed to 0 at runtime. The coroutine clears the field itself before calling `OnTrackingLost`, so that call finds nothing to stop.

During the grace period the node still counts as tracked. `RespawnPlatter`, `ResetToyRotScale` and `ToggleToyMode` all still act on it, so the visible objects stay consistent with toy mode if it is toggled meanwhile. A new `using System.Collections;` is needed for `IEnumerator`.

Take an example with `lostTrackingDelay` at 0.5. The status goes TRACKED, then a lost status, then TRACKED again 0.2 seconds later. Today `isTracking` goes from 3 to 0 and back to 3 (for a page with platter and toy), the objects blink off and on, and both controllers get `LostTracker` followed by `FoundTracker`. With the new lines `isTracking` stays 3, nothing is hidden and neither controller is called. If the page instead stays lost for a full second, the loss happens 0.5 seconds after the status change, where today's loss would happen at once.

With `lostTrackingDelay` left at 0, the lost branch takes the same `OnTrackingLost` path as now. The checks in the tracking tests, which read `isTracking` right after a status change, still hold.

Tests should cover three things for a positive delay. First, a quick lost-then-found sequence leaves `isTracking` unchanged and calls no controller. Second, after the delay has passed, the node is removed and its objects are inactive. Third, deactivating the page during the grace period completes the loss.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Vuforia;
 
@@ -18,6 +19,15 @@
 
 	public GameObject platter;
 	public GameObject toy;
+
+	/// <summary>
+	/// Seconds a lost page keeps counting as tracked, with its platter and toy shown, before the
+	/// loss takes effect, so brief tracking dropouts don't make it flicker. 0 loses it at once.
+	/// </summary>
+	public float lostTrackingDelay = 0f;
+
+	// The loss waiting out lostTrackingDelay, if any
+	Coroutine pendingLoss;
 
 	static List<DataNode> trackedNodes = new List<DataNode>();
 
@@ -65,12 +75,20 @@
 			newStatus == TrackableBehaviour.Status.TRACKED ||
 			newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
 			OnTrackingFound();
+		} else if (lostTrackingDelay > 0f && isActiveAndEnabled && trackedNodes.Contains(this)) {
+			// Keep the first pending loss's timer rather than restarting it
+			if (pendingLoss == null) {
+				pendingLoss = StartCoroutine(LoseTrackingAfterDelay());
+			}
 		} else {
 			OnTrackingLost();
 		}
 	}
 
 	void OnTrackingFound () {
+		// Found again before a pending loss ran out: the page never went away for anyone else
+		if (CancelPendingLoss()) return;
+
 		if (!trackedNodes.Contains(this)) {
 			trackedNodes.Add(this);
 		}
@@ -83,12 +101,32 @@
 	}
 
 	void OnTrackingLost () {
+		CancelPendingLoss();
 		trackedNodes.Remove(this);
 		ShowObjects(false);
 		SetColliderEnabled(false);
 
 		if (MainController.i != null) MainController.i.LostTracker(gameObject);
 		if (ToyModeController.instance != null) ToyModeController.instance.LostTracker(this);
+	}
+
+	IEnumerator LoseTrackingAfterDelay () {
+		yield return new WaitForSeconds(lostTrackingDelay);
+		pendingLoss = null;
+		OnTrackingLost();
+	}
+
+	// Stops a waiting loss; returns whether there was one
+	bool CancelPendingLoss () {
+		if (pendingLoss == null) return false;
+		StopCoroutine(pendingLoss);
+		pendingLoss = null;
+		return true;
+	}
+
+	// Coroutines stop with the object, so a waiting loss is finished now rather than never
+	void OnDisable () {
+		if (CancelPendingLoss()) OnTrackingLost();
 	}
 
 	void OnDestroy () {
